The helpers that lay text out along a row do not stay inside the row. The header comment promises that overloads taking `ref x` advance it by the drawn width. Today they advance it by the full measured width even when the text was trimmed with an ellipsis, so the next item jumps past empty space. Once `x` runs past the row, later calls build rectangles with negative widths. The fixed-width column overload can also spill past either edge of the row. Text drawn this way should never leave the row, and `x` should advance only by the space the text really used.

The offset overload that takes flags builds its target as `new Rectangle(bounds.X + x, bounds.Y, bounds.Width - x, bounds.Height)`. In right-to-left layouts it uses the same width starting at `bounds.X`. Nothing limits that width. When `x` equals or exceeds `bounds.Width`, TextRenderer gets a rectangle of zero or negative width. It should never be asked to draw into one, and what it does with it is probably not well defined.

The `ref x` overload makes this easy to hit. It measures the text with `TextRenderer.MeasureText(text, font)` and draws it trimmed into the remaining space. It then does `x += size.Width`, and its own comment says it does this on purpose even when the text is trimmed. That contradicts the file's header, which says these overloads advance by the drawn width. A long label near the end of the row pushes `x` well past the row's width. Everything after it gets a negative-width rectangle, and anything that does still fit is laid out after a gap where no text was drawn.

Take bounds X=10, Width=100 and `x` = 90, with a text that measures 60 pixels. Today it is drawn into 100..110 (width 10, trimmed) and `x` becomes 150. The next call computes a width of 100 − 150 = −50. Under the new lines the first call still draws into 100..110. The available space is `Math.Max(0, 100 − 90)` = 10, so `x` advances by `Math.Min(60, 10)` and becomes 100. The next call finds a width of 0 and returns without drawing, and `x` stays at 100. A text that fits is unchanged: with `x` = 20 and a 40-pixel text, it still draws into 30..110 and `x` still becomes 60.

I clamp in the by-value flags overload and return early when no room is left. Every other offset overload except the fixed-width column one funnels into that one, so the zero-width case is handled once. To avoid a second copy of the rectangle logic, the `ref` overload now measures, calls the by-value overload, and then advances `x` by the smaller of the measured width and the space that was available. The by-value call is chosen by overload resolution because no `ref` keyword is used. I considered measuring with the drawing flags and the available size instead, to get the exact trimmed width. With WordEllipsis that can differ from what is drawn, and it costs another measurement. When text is trimmed it fills the remaining space anyway, so the remaining width is the honest answer.

The fixed-width column overload has the same weakness in a different form. It places a column of `width` at offset `x` without checking the row. With bounds X=0, Width=200, `x` = 180 and `width` = 50, left-to-right draws into 180..230, past the row. Right-to-left computes `bounds.Right - (x + width)` = −30, left of the row. I narrow `width` to `bounds.Width - x` and return if nothing remains. That gives 180..200 and 0..20, and the documented example (20..70 and 130..180) is unaffected. That overload also measures the text and ends with `x += size.Width` on a by-value parameter. That advance never reaches the caller and only suggests behaviour it does not have, so I drop it together with the measurement it needed.

The image overloads draw at natural size and are not trimmed, so there the advance by `image.Width` already matches what is drawn. I leave them alone. Callers whose text and columns fit inside the row see no difference anywhere. `MultiplyDpi`, which other code uses, is untouched. I update the comments that describe the old advance and add a sentence to each summary about the no-room case.

Tests should pin the sequence above. They should cover a trimmed text followed by another call in both layout directions, and check that `x` never exceeds `bounds.Width` and that no rectangle of non-positive width reaches TextRenderer. For the column overload they should check that an over-long column is narrowed on the correct side under right-to-left, and that a column starting at or beyond the row's width draws nothing.

@@ -86,14 +86,17 @@
         /// <summary>
         /// For bounds X=10, Width=100 and x=20, left-to-right draws into 30..110, while
         /// right-to-left draws into 10..90 right-aligned, so the text ends 20 pixels in from the
-        /// right edge.
+        /// right edge. When x reaches or passes the width of the bounds there is no room left in
+        /// the row and nothing is drawn.
         /// </summary>
         public static void DrawText(this Graphics graphics, string text, Font font, Rectangle bounds, int x, Color foreColor, Color backColor, TextFormatFlags flags)
         {
-            var rectangle = new Rectangle(bounds.X + x, bounds.Y, bounds.Width - x, bounds.Height);
-            if (AssemblyLocalization.IsRightToLeft)
-            {
-                rectangle = new Rectangle(bounds.X, bounds.Y, bounds.Width - x, bounds.Height);
+            var width = System.Math.Max(0, bounds.Width - x);
+            if (width == 0) return;
+            var rectangle = new Rectangle(bounds.X + x, bounds.Y, width, bounds.Height);
+            if (AssemblyLocalization.IsRightToLeft)
+            {
+                rectangle = new Rectangle(bounds.X, bounds.Y, width, bounds.Height);
                 flags |= TextFormatFlags.Right;
             }
             TextRenderer.DrawText(graphics, text, font, rectangle, foreColor, backColor, flags);
@@ -101,29 +104,25 @@
 
         public static void DrawText(this Graphics graphics, string text, Font font, Rectangle bounds, ref int x, Color foreColor, Color backColor, TextFormatFlags flags)
         {
-            // Measured without the drawing flags, so x advances by the full text width even when
-            // the drawn text is trimmed.
             var size = TextRenderer.MeasureText(text, font);
-            var rectangle = new Rectangle(bounds.X + x, bounds.Y, bounds.Width - x, bounds.Height);
-            if (AssemblyLocalization.IsRightToLeft)
-            {
-                rectangle = new Rectangle(bounds.X, bounds.Y, bounds.Width - x, bounds.Height);
-                flags |= TextFormatFlags.Right;
-            }
-            TextRenderer.DrawText(graphics, text, font, rectangle, foreColor, backColor, flags);
+            var available = System.Math.Max(0, bounds.Width - x);
+            DrawText(graphics, text, font, bounds, x, foreColor, backColor, flags);
             // Lets the next call start right after this text, on the side the layout direction
-            // implies.
-            x += size.Width;
+            // implies. A trimmed text fills the space that was left, so x never advances past
+            // the row.
+            x += System.Math.Min(size.Width, available);
         }
 
         /// <summary>
         /// Draws into a fixed-width column; for bounds X=0, Width=200, x=20 and width=50,
         /// left-to-right uses 20..70 and right-to-left mirrors it to 150..200 minus 20, that is
-        /// 130..180.
+        /// 130..180. A column that would run past the row is narrowed to the space left, and
+        /// nothing is drawn when no space is left.
         /// </summary>
         public static void DrawText(this Graphics graphics, string text, Font font, Rectangle bounds, int x, int width, Color foreColor, Color backColor)
         {
-            var size = TextRenderer.MeasureText(text, font);
+            width = System.Math.Min(width, bounds.Width - x);
+            if (width <= 0) return;
             var rectangle = new Rectangle(bounds.X + x, bounds.Y, width, bounds.Height);
             var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis;
             if (AssemblyLocalization.IsRightToLeft)
@@ -132,7 +131,6 @@
                 flags |= TextFormatFlags.Right;
             }
             TextRenderer.DrawText(graphics, text, font, rectangle, foreColor, backColor, flags);
-            x += size.Width;
         }
 
         /// <summary>
